StartUp returns before the login module appears, and nothing tells the code that launched the game when that moment comes. A loading screen, for example, has to guess when to go away. Other code should be told once login has been shown, and be able to ask at any time whether it has. Shutting down should reset that answer. Existing launch calls must keep working unchanged.

The last step of launch is the ShowLogin call, which runs after StartHotfix(false) and StartGame. The comment above it says outright that login is shown once Lua has started and not at the end of StartUp. So a caller that gets control back from StartUp knows only that launch is under way. After ShowLogin the routine simply ends: no state is set and nobody is told. The class offers no public member for this, so the one moment an outside screen cares about passes silently.

I want two things: a notification, and a readable state for code that arrives late. LoginShown is an event raised straight after ShowLogin, and IsLoginShown is a property with a private setter. The obvious alternative is a callback argument on StartUp, but the launcher calls StartUp with no arguments, and I would rather leave that signature exactly as it is. A callback also serves only the party that launches, while an event lets any number of listeners attach. An event alone would be too little, because someone subscribing after login has appeared would wait forever; with the property they can look first.

Order matters in two spots. IsLoginShown becomes true before the event is raised, so a listener that reads it from its handler sees true. I raise the event as the very last step, so a handler that throws cannot prevent Lua from starting or login from being shown. With no subscribers the delegate is null, hence the check before the call. In ShutDown I set the property back to false right after ModuleManager.Instance.ReleaseAll(), since that is the point where the login module goes away, and before the Lua teardown, so the answer is already correct if StopHotfix or Dispose throws. Subscribers stay attached across a shutdown, which means a second launch notifies them again.

Take a launch where Lua needs forty frames to load. Today a screen that checks on frame ten and again on frame forty-one has nothing to read either time. With the new members it reads false on frame ten, gets one LoginShown call when the routine passes ShowLogin, and reads true afterwards. If ShutDown then runs, it reads false again. One limit remains: the signal means that the module manager has been asked to show LoginModule. If that module probably loads its view asynchronously, the pixels may follow slightly later, and that still has to be checked.

A shutdown in the middle of loading deserves a mention. ShutDown does nothing to halt the launch routine, so ShowLogin could still be reached afterwards, and the signal would then follow it. That is existing behaviour, and I leave it alone here. A test should pin down that the property is false before launch, that a subscriber is called exactly once per launch and sees true inside its handler, that launching without subscribers does not throw, and that ShutDown returns the property to false.

@@ -20,6 +20,19 @@
     //游戏入口 可理解为游戏逻辑的发动机
     public class GameMain : MonoBehaviour
     {
+        /// <summary>
+        /// Raised once per launch, right after the login module has been told to show. StartUp
+        /// returns earlier than that, so subscribe before calling it. Code that may subscribe
+        /// later should check IsLoginShown first. Subscribers are kept across ShutDown.
+        /// </summary>
+        public event System.Action LoginShown;
+
+        /// <summary>
+        /// True once launch has shown the login module, and false again after ShutDown has
+        /// released the modules. It does not change when the player moves on from login.
+        /// </summary>
+        public bool IsLoginShown { get; private set; }
+
         /// <summary>
         /// Network managers are ticked on Unity's fixed timestep rather than once per rendered
         /// frame, in login, platform, game server order.
@@ -66,6 +79,15 @@
             XLuaWay.XLuaManager.Instance.StartGame();
             // The login module is shown only after Lua has started, not at the end of StartUp.
             ShowLogin();
+
+            // Set before the event is raised, so a listener that reads it already sees true.
+            IsLoginShown = true;
+            // Raised last, so a failing listener cannot keep Lua or login from starting.
+            System.Action handler = LoginShown;
+            if (handler != null)
+            {
+                handler();
+            }
         }
 
         /// <summary>
@@ -78,6 +100,8 @@
             PlatformServerOnlineManager.Instance.Clear();
             LoginOnlineManager.Instance.Clear();
             ModuleManager.Instance.ReleaseAll();
+            // The login module is gone from here on, whatever happens in the Lua teardown below.
+            IsLoginShown = false;
 
             XLuaWay.XLuaManager.Instance.StopHotfix();
             XLuaWay.XLuaManager.Instance.Dispose();
